When the upper pre-alarm limit changes, the alarm event only says that it changed. An operator reading the journal cannot tell whether the limit moved by a hair or was doubled, or what to restore it to. The event text should also give the limit before and after the change. If the earlier value is not known, the current one is enough. When the limit itself has not moved, or cannot be read, the event should still go out with the wording it has now. Number of events, their source and their codes must stay the same.

The event text is built in MySendEvent from a single format string: the value of Value_UserName, then a fixed Russian sentence saying that the upper pre-alarm limit was changed. The limit itself never takes part. The script holds the binding to HiHi and is notified about it, so the number is within reach at the moment the event is composed, yet the person reading the alarm journal gets none of it.

Take a limit that goes from 75 to 80 on a tag whose user name is P-101. Today the text is "P-101. Изменена верхняя предаварийная граница." and it would be identical if the limit had gone from 75 to 7.5. With the new lines the first case reads "P-101. Изменена верхняя предаварийная граница (было 75; стало 80)." The opening and the sentence are kept, the bracket sits before the full stop, and an empty bracket part gives back exactly the old string.

The new value can be read on notification, but the old one has to be remembered, because OnAttributeChanged receives only the BoundValue and nothing there offers a previous value. So I need one field, _lastHiHi, holding the last limit read. It is nullable on purpose: zero is a perfectly good limit and must not double as "not known yet".

The starting value has to be taken before the Advise call on _HiHi. If I took it afterwards, a change landing between the subscription and the read would already be in the remembered value, and its event would carry no numbers. Taking it first also copes with a binding that notifies immediately on subscription, if it does so: the limit equals the remembered one and the wording stays as it is. I assume GetValue gives a usable value before Advise. That is probably so, since Advise is conditional on IsStartScript while the property can be read regardless, but it should be checked on a live server, because a default of zero there would produce a false "было 0".

The handler does not look at its sender, so a change of Value_UserName also ends up in MySendEvent. I could compare the sender with _HiHi and add numbers only then, but that relies on the callback passing the very same object reference, which I would rather not assume. Comparing values answers the question directly: did the limit move since it was last read? If the name changes while the limit stays at 75, the result is an empty addition and the present text. That sentence is not quite right for a renamed tag, but changing which events are sent is a separate decision, and I leave it alone.

The remembered value must advance even when no event goes out. MySendEvent sends nothing when the node's parent is a folder, and a null browser makes it throw before it sends. If the bookkeeping were done next to SendSimpleEvent, such a change would be skipped and a later text could name a value from several steps back. Calling DescribeHiHiChange as the first statement in the try avoids that, so "было" always means the last limit the script read.

Reading the limit is a new way for this path to fail, and it must not cost an event that is delivered today. ReadHiHi therefore catches its own exception, logs it as a warning through Log.System in the same manner as OnAttributeChanged, and returns null. A null current value leaves the remembered one untouched and adds nothing to the text. The same helper serves the load step, so a failed first read cannot stop the subscriptions from being made. An unbound HiHi also gives null, which keeps the property's fallback number out of the journal.

If the load-time read fails and a later one succeeds, there is a current value but no earlier one. Then the text ends with "(текущее значение 80)", which claims nothing about the past and stays true if the notification was really about the name. From the next change on, both numbers are available.

Two formatting details matter. I use the R format so that two limits that differ only in the last digits of a float do not print as the same number on both sides. I separate the values with a semicolon because the current culture may well use a decimal comma, and "было 75,5, стало 80" is hard to read. For equality I use Equals instead of the operator, so a limit that stays NaN is not reported as moving every time.

A test should pin down the texts for 75 to 80, for a name change with the limit steady, for an unbound limit and for a failed read, and check that one event still goes out in each case with 3 and 500 unchanged. It should also go from 75 to 80 to 90 and expect "было 80" the second time. Anything that matches the whole event text would need a look, since the sentence no longer always ends right after "граница". I also assume notifications arrive one at a time, which is probably so but worth confirming, as the field is not locked.

@@ -93,6 +93,54 @@
 		/// </summary>
 		ObjectModelBrowser browser;
 		
+		/// <summary>
+		/// The last limit read, or null while none is known. It gives the "before" value in the
+		/// event text.
+		/// </summary>
+		private float? _lastHiHi;
+		
+		
+		// =============================
+		/// <summary>
+		/// Returns null when HiHi is unbound or cannot be read. A failed read is only logged, so
+		/// that it never holds back an event.
+		/// </summary>
+		float? ReadHiHi()
+		{
+			if( _HiHi == null )
+				return null;
+			try
+			{
+				return HiHi;
+			}
+			catch( Exception ex1 )
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex1);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the current limit and returns the values to add to the event text; empty when
+		/// the limit has not moved or cannot be read.
+		/// </summary>
+		string DescribeHiHiChange()
+		{
+			float? current = ReadHiHi();
+			if( current == null )
+				return string.Empty;
+			
+			float? previous = _lastHiHi;
+			_lastHiHi = current;
+			
+			if( previous == null )
+				return string.Format(" (текущее значение {0:R})", current.Value);
+			// Equals, unlike ==, treats NaN as equal to NaN.
+			if( previous.Value.Equals(current.Value) )
+				return string.Empty;
+			return string.Format(" (было {0:R}; стало {1:R})", previous.Value, current.Value);
+		}
+		
 		
 		// =============================
 		/// <summary>
@@ -102,6 +150,9 @@
 		{
 			try
 			{
+				// Done first, so the remembered limit advances even when no event is sent.
+				string change = DescribeHiHiChange();
+				
 				// With a null browser this throws, and the catch only writes a trace line, so no
 				// event is sent for that change.
 				ObjectTreeNode node = browser.Node;
@@ -110,8 +161,9 @@
 				{
 					string itemName = node.FullName;
 					// The message is Value_UserName plus fixed text about the upper pre-alarm
-					// limit; 3 and 500 are handed to SendSimpleEvent unchanged.
-					AlarmServiceHelper.SendSimpleEvent(Client, itemName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+					// limit and, if it moved, its values; 3 and 500 are handed to SendSimpleEvent
+					// unchanged.
+					AlarmServiceHelper.SendSimpleEvent(Client, itemName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница{1}.", Value_UserName, change));
 				}
 			}
 			catch (Exception ex)
@@ -136,6 +188,9 @@
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid( "a80c582c-e70d-4792-88a2-97ddd46dfa0f" ) );
 			
 			// =============================
+			
+			// Read before subscribing, so the first change already has a value to compare with.
+			_lastHiHi = ReadHiHi();
 			
 			if( Module.ArgumentEngine.GetArgument( new Guid( "1ac45af6-b9c8-480a-8bc1-fbf524c43be1" ) ).IsStartScript && _HiHi != null )
 				_HiHi.Advise( this );
@@ -210,8 +265,8 @@
 		
 		public void OnAttributeChanged(BoundValue sender)
 		{
-			// The sender is not examined, so a change to HiHi or to Value_UserName produces the
-			// same event.
+			// The sender is not examined, so a change to HiHi or to Value_UserName sends an event
+			// either way; MySendEvent adds the limit values by comparing with the last one read.
 			try
 			{
 				// Отправка сообщений при изменении
